An external reference relationship is fixed once it is built or read. Its relating reference is read-only, and adding to the list of resource objects it hands out silently changes nothing. Let code point the relationship at another reference, add or remove single resource objects, and withdraw it from both ends, with the inverse lists staying right once it has been linked. Refuse entities from another model, and refuse to remove the last resource object, since the export needs one. Linking an already linked relationship again should no longer register it twice.

The relationship keeps both of its ends as plain numbers: relatingResourceObject for the external reference and relatedResourceObjects for the list of resource objects. Everything outside the class sees them through two read-only properties that resolve the numbers in ModelContext.AllEntities. That suits loading and writing a file, but it leaves no way to change the relationship afterwards.

ResourceObjects is the awkward one, because it looks editable. It returns a List, so calling Add on it compiles and runs. But the list comes from ConvertAll on each access, so the added object lands in a temporary list and is lost. With related indices 20 and 21, adding entity 22 that way leaves relatedResourceObjects at 20 and 21, and the next read returns two objects again. Nothing signals the failure, and the existing comment even admits that adding there has no effect.

The second half of the problem is the inverse side. LinkReferences adds the relationship to HasExternalReferences on each related object and to HasExternalReferenceRelationships_inverse on the external reference. If I only opened the index fields to change, those lists would go stale: an object taken out would still claim the relationship, and a newly added one would not know about it. So any change to the ends has to carry the inverse lists with it, and that work belongs in this class, next to the code that fills them.

One alternative is to store object references and hand out a live list. That would make ResourceObjects.Add take effect, but the fields are numbers so that entities can be read before the ones they point at exist, and a raw list would still bypass the inverse side. I keep the indices and the snapshot property as they are, and add explicit operations: a setter on ExternalReference, AddResourceObject, RemoveResourceObject and UnlinkReferences.

The next question is when a change should touch the inverse lists. A relationship that has been built but not linked is in none of the lists that LinkReferences fills, since the constructors store only indices. If AddResourceObject registered at once in that state, the new object would know the relationship while the others did not, and a later LinkReferences would register the new object a second time. I therefore keep a private flag, inverseLinked, that LinkReferences sets. Before that point a change alters indices only, and LinkReferences picks up whatever is there when it runs.

I considered skipping the flag and testing each inverse list with Contains before adding. That avoids doubles, but it does not solve the half-registered state, and it would change what happens when a file lists the same index twice: today that object gets two inverse entries. With the flag, the first linking gives exactly the entries it gives today.

The flag does change one thing a caller could notice. At present a second call to LinkReferences adds the relationship to every inverse list again, so each end shows it twice. With the new code the second call returns at once. I want that, because the removal path relies on there being one inverse entry per listed index, and doubled entries would leave one behind. The flag is set only after both ends are registered, so if an unresolved entity makes the loop fail, the relationship does not count as linked.

Indices only mean something inside one model. An entity with index 21 from another model would quietly become a link to whatever sits at 21 here. So each operation that takes an entity looks its index up in ModelContext.AllEntities and requires the very same object back, and throws ArgumentException if it differs. A null argument gives ArgumentNullException. A foreign index beyond the range of this model probably fails in the lookup itself, which is also a refusal and also happens before any field changes.

Removal has a lower bound. STPData writes relatedResourceObjects[0] before its loop starts at 1, so an emptied list would make the export fail much later and far from the cause. RemoveResourceObject therefore throws InvalidOperationException when nothing else would remain. I prefer that to returning false, because false already means that the object was not listed, and the two cases need different handling. A caller who wants the whole relationship gone uses UnlinkReferences instead.

Repeated indices need some care on the way out. AddResourceObject returns false for an object that is already listed, but a parsed aggregate may hold repeats. If a linked relationship holds 20, 20 and 21, removing the object at 20 takes out both numbers and then removes the relationship from that object's inverse list twice, matching the two entries made when linking. If it holds only 20 and 20, the removal is refused, since nothing would be left.

Take the normal case with the new code. A linked relationship has relating index 12 and related indices 20 and 21. Adding entity 22 makes the list 20, 21, 22, puts the relationship in the inverse list of 22 and returns true, and the export loop then writes the third index with no further change. Setting ExternalReference to entity 13 removes the relationship from the inverse list at 12 and adds it at 13. Setting it to the entity already at 12 does nothing, so the order of that inverse list is not disturbed.

UnlinkReferences mirrors LinkReferences: it walks the same ends, removes this relationship from each and clears the flag, but keeps the indices. That means a relationship can be withdrawn and linked again. It does not take the entity out of the model, because AllEntities is addressed by position and dropping an item there could shift other indices. When the relating index does not resolve to an external reference, the helpers skip that end, just as the type pattern does today.

The copy constructor should not carry the flag across. It copies the numbers but registers the copy with neither end, so a copied flag would make LinkReferences skip the copy for good. Leaving the field at its default is right, and I note that in the comment there, since a later reader may well take it for an oversight. One point still has to be checked: removal from the inverse lists goes by Equals, so if a base type compares relationships by content, an equal twin could be taken out instead.

A test should pin down the two states separately. Unlinked, an added object should show up in ResourceObjects while its inverse list stays empty, and linking afterwards should give exactly one entry per end. Linked, adding, removing and retargeting should each move one entry, and calling LinkReferences again should add none. Beyond that I would cover the foreign entity, the refused last object with the list left unchanged, the repeated index, a copy that links on its own, and a round trip through STPData and Parse after a change.

@@ -6,7 +6,9 @@
  * parser so the shared ipos cursor has moved past the inherited attributes, and STPData writes the
  * fields back in the same order after base.STPData(). The relationship keeps entity indices and
  * resolves them through ModelContext.AllEntities on each access. LinkReferences fills the inverse
- * lists on both ends, so every referenced entity must already be in the model when it runs.
+ * lists on both ends, so every referenced entity must already be in the model when it runs. After
+ * that, changing either end of the relationship keeps the inverse lists in step, and
+ * UnlinkReferences takes the relationship out of them again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,42 @@
         /// IfcExternalReference.
         /// </summary>
         private int relatingResourceObject;
-        internal IfcExternalReference ExternalReference => ModelContext.AllEntities[relatingResourceObject] as IfcExternalReference;
+        /// <summary>
+        /// The relating external reference. Setting it stores the index of the new reference and, once
+        /// the relationship is linked, moves it from the inverse list of the old reference to that of
+        /// the new one. The new reference must belong to the same model.
+        /// </summary>
+        internal IfcExternalReference ExternalReference
+        {
+            get { return ModelContext.AllEntities[relatingResourceObject] as IfcExternalReference; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (!ReferenceEquals(ModelContext.AllEntities[value.index], value))
+                    throw new ArgumentException("The external reference belongs to another model.", nameof(value));
+                if (value.index == relatingResourceObject) return;
+
+                if (inverseLinked) removeReferenceInverse();
+                relatingResourceObject = value.index;
+                if (inverseLinked) addReferenceInverse();
+            }
+        }
 
         /// <summary>
         /// Entity indices of the related resource objects. ResourceObjects converts them with
         /// ConvertAll on each access, which returns a new list, so adding to that list does not
-        /// change this relationship.
+        /// change this relationship; AddResourceObject and RemoveResourceObject do.
         /// </summary>
         private List<int> relatedResourceObjects = new List<int>();
 
         internal List<IfcResourceObjectSelect> ResourceObjects => relatedResourceObjects.ConvertAll<IfcResourceObjectSelect>(conv_int_to_ResourceObjectSelect);
+
+        /// <summary>
+        /// True from LinkReferences until UnlinkReferences. While it is false, changes to either end
+        /// touch the indices only, because LinkReferences registers whatever is there when it runs.
+        /// </summary>
+        private bool inverseLinked = false;
 
         //multiple = true
         [System.ComponentModel.Browsable(false)]
@@ -124,7 +152,8 @@
         {
             relatingResourceObject = a.relatingResourceObject;
             // Copies the index values into this object's own list, so the copy and the source do
-            // not share one list instance.
+            // not share one list instance. inverseLinked is left false on purpose: the copy is not
+            // registered with either end until LinkReferences runs on it.
             relatedResourceObjects.AddRange(a.relatedResourceObjects);
         }
 
@@ -137,7 +166,8 @@
         {
             // Only indices are kept: the relating reference's index and each related object's
             // Index. The referenced entities therefore need valid indices in the model before this
-            // constructor runs.
+            // constructor runs. Neither end is told about the relationship here; LinkReferences does
+            // that.
             relatingResourceObject = relatingResource.index;
             relatedResourceObjects = relatedResource.ConvertAll<int>(conv_ResourceObjectSelect_to_int);
         }
@@ -168,6 +198,7 @@
                 + "," + UtilityIFC.Options.int2str(relatingResourceObject)
                 + ",(" + UtilityIFC.Options.int2str(relatedResourceObjects[0]);
             // Starts at 1 because element 0 was already written above without a leading comma.
+            // RemoveResourceObject refuses to take out the last index, so that element stays there.
             for (int i = 1; i < relatedResourceObjects.Count; i++)
             {
                 strData += "," + UtilityIFC.Options.int2str(relatedResourceObjects[i]);
@@ -180,18 +211,93 @@
         /// Registers this relationship in the inverse lists of both ends: in each related resource
         /// object's HasExternalReferences, and in the external reference's
         /// HasExternalReferenceRelationships_inverse. It must run after all referenced entities are
-        /// loaded into ModelContext.AllEntities.
+        /// loaded into ModelContext.AllEntities. Calling it on a linked relationship does nothing.
         /// </summary>
         internal void LinkReferences()
         {
+            if (inverseLinked) return;
             foreach (IfcResourceObjectSelect ro in ResourceObjects)
             {
                 ro.HasExternalReferences.Add(this);
             }
+            addReferenceInverse();
+            inverseLinked = true;
+        }
+
+        /// <summary>
+        /// Takes this relationship out of the inverse lists of both ends. The indices are kept, so
+        /// LinkReferences can register it again, and the entity itself stays in the model.
+        /// </summary>
+        internal void UnlinkReferences()
+        {
+            if (!inverseLinked) return;
+            foreach (IfcResourceObjectSelect ro in ResourceObjects)
+            {
+                ro.HasExternalReferences.Remove(this);
+            }
+            removeReferenceInverse();
+            inverseLinked = false;
+        }
+
+        /// <summary>
+        /// Adds one resource object of the same model to this relationship.
+        /// </summary>
+        /// <returns>false if the object is already listed</returns>
+        internal bool AddResourceObject(IfcResourceObjectSelect resourceObject)
+        {
+            int objectIndex = indexInModel(resourceObject);
+            if (relatedResourceObjects.Contains(objectIndex)) return false;
+
+            relatedResourceObjects.Add(objectIndex);
+            if (inverseLinked) resourceObject.HasExternalReferences.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one resource object from this relationship. The last one cannot be removed,
+        /// because STPData needs at least one index to write.
+        /// </summary>
+        /// <returns>false if the object is not listed</returns>
+        internal bool RemoveResourceObject(IfcResourceObjectSelect resourceObject)
+        {
+            int objectIndex = indexInModel(resourceObject);
+            if (!relatedResourceObjects.Contains(objectIndex)) return false;
+            if (relatedResourceObjects.TrueForAll(id => id == objectIndex))
+                throw new InvalidOperationException("The relationship needs at least one resource object.");
+
+            // A parsed aggregate may list an index more than once, and LinkReferences makes one
+            // inverse entry for each, so the same number of entries is taken out here.
+            int removed = relatedResourceObjects.RemoveAll(id => id == objectIndex);
+            if (inverseLinked)
+            {
+                for (int i = 0; i < removed; i++)
+                    resourceObject.HasExternalReferences.Remove(this);
+            }
+            return true;
+        }
+
+        private void addReferenceInverse()
+        {
             // The type pattern skips the inverse registration when the entity at the relating
             // index is not an external reference.
             if (ModelContext.AllEntities[relatingResourceObject] is IfcExternalReference ifcExternalReference)
                 ifcExternalReference.HasExternalReferenceRelationships_inverse.Add(this);
+        }
+
+        private void removeReferenceInverse()
+        {
+            if (ModelContext.AllEntities[relatingResourceObject] is IfcExternalReference ifcExternalReference)
+                ifcExternalReference.HasExternalReferenceRelationships_inverse.Remove(this);
+        }
+
+        private int indexInModel(IfcResourceObjectSelect resourceObject)
+        {
+            // An index is only valid within its own model, so it must lead back to the same object.
+            if (resourceObject == null)
+                throw new ArgumentNullException(nameof(resourceObject));
+            if (!ReferenceEquals(conv_int_to_ResourceObjectSelect(resourceObject.Index), resourceObject))
+                throw new ArgumentException("The resource object belongs to another model.", nameof(resourceObject));
+            return resourceObject.Index;
         }
 
         public override string ToString()
